The ventilation edit dialog can return codes the user never sees. When the article's group defines no nature for a level, that block is hidden, yet OK still sends back the old code for it, so the user can neither see nor clear it. OK is also usable while the article and its group are still loading, and after loading has failed, so codes go back before anyone knows which levels apply. OK should only return codes for levels the group defines, and only once the group has been read.

The dialog opens in `OnDialogOpened`. It copies the three codes from the `Ventilation` passed in `EditParameters` straight into `CodeVentil1` to `CodeVentil3`. It then awaits three proxy calls: the article for `Reference`, the group id, and the group with its natures. Only at the end does it set `Nature1` to `Nature3`. The comment there says a null nature hides its block in the picker view. `OkCommand` has no condition. It builds a `Ventilation` from the three code properties as they stand and closes the dialog with it under the `"Ventil"` key.

The first weakness is the gap between codes and natures. The codes come from whatever the article carried before. The natures come from the group that applies now. If the group has no `NatureVentil3`, block 3 is hidden, but `CodeVentil3` still holds the old code. The user cannot see it or clear it, and OK writes it back. Take an article whose ventilation holds codes A, B and C, in a group whose third nature is null. Today OK returns A, B and C, with C invisible. After the fix it returns A, B and null, which matches what the dialog shows.

The second weakness is timing. `OnDialogOpened` is async void, so the dialog is on screen while the three awaits run. Until the last one finishes, all natures are still null. Pressing OK in that window returns the raw incoming codes without any knowledge of the group. The catch block only sets `Message`, so after a failed load OK is still enabled and behaves the same way. Once OK starts dropping codes whose nature is null, this window becomes harmful: an early OK would wipe all three codes, because no nature has been read yet. The two problems therefore have to be fixed together. Masking by nature only makes sense once the natures are known.

For the timing I give the command a can-execute condition based on a private flag. The flag is set only after the three natures have been assigned. `DelegateCommand` already accepts a second delegate for this, and `RaiseCanExecuteChanged` tells the bound button to re-evaluate. I considered Prism's `ObservesCanExecute` on a public property instead. That would add a public member that nothing outside the dialog needs, so a private field with an explicit raise is smaller and clearer. I reset the flag at the start of `OnDialogOpened` as well. The view model is probably created per dialog, but the reset keeps the rule "OK only after this opening's group was read" true even if an instance were reused.

On failure I leave the flag false, so OK stays disabled and only closing the dialog remains. The alternative is to keep OK enabled after an error and return the codes unchecked. That brings back the problem the change exists to remove, namely writing codes that may not belong to the article's group. The message already set in the catch block tells the user why. I add a comment there so the disabled OK is not mistaken for an oversight.

For the masking I considered clearing the codes inside `OnDialogOpened` right after the natures arrive. Setting `CodeVentil2` or `CodeVentil3` probably triggers change handlers in the base picker. Only `OnCodeVentil1Changed` is overridden to do nothing here, so I would rather not fire those handlers from load code. Masking when OK builds the `Ventilation` touches no property and keeps the displayed state untouched.

The ternaries compile whatever the exact code and nature types are. The existing lines already assign `Ventilation?.CodeVentil1` and `groupe?.NatureVentil1` into these properties, so both kinds must accept null.

Several things stay as they are. Codes whose nature is set are returned exactly as before, null included. The `"Ventil"` key and the `Ventilation` type are unchanged. `EditVentilParameters` is untouched, so the controller that builds it compiles as it does today. The `EditVentilViewModel(IProxy)` constructor and its dialog registration keep working. The doc comments on `OkCommand` and `OnDialogOpened` must be rewritten, because "all three codes … including codes that are null" stops being true once hidden codes are dropped and OK depends on loading.

There is one edge case: a missing group. When `GetGroupeVentilByIdArticleAsync` finds nothing, the second call receives null, and if it also returns null, all three natures are null. The picker then shows no blocks, and after the fix OK returns three null codes. Today it would return the old codes unseen. The new result follows the same rule as everywhere else, since a code with no visible block is not kept. If the second call returns a default group for a null id, its natures decide instead, which is also consistent.

A test should pin down four things. First, `OkCommand.CanExecute()` is false before `OnDialogOpened` completes, false when the proxy throws, and true after a successful load. Second, with incoming codes A, B and C and a group whose `NatureVentil2` is null, OK passes a `Ventilation` with codes A, null and C. Third, with all three natures present, the codes come back unchanged, including a null code the user cleared. Fourth, with no group at all, OK returns three null codes.

@@ -30,6 +30,11 @@
 
         private string _reference;
         private readonly ProxyBase _proxy;
+        /// <summary>
+        /// Set once the article's group has been read, so the natures (and thus the visible
+        /// blocks) are known. OK is only available from then on.
+        /// </summary>
+        private bool _groupeLoaded;
 
         #endregion
 
@@ -52,14 +57,21 @@
 
         private DelegateCommand _okCommand;
         /// <summary>
-        /// Returns all three codes as a new Ventilation under the "Ventil" key, including codes
-        /// that are null.
+        /// Returns the three codes as a new Ventilation under the "Ventil" key, including codes
+        /// that are null. A code whose nature is null is returned as null: its block is hidden,
+        /// so the user can neither see nor clear it. Only available once the article's group
+        /// has been read.
         /// </summary>
         public DelegateCommand OkCommand => _okCommand ??= new DelegateCommand(() =>
         {
-            var ventil = new Ventilation { CodeVentil1 = CodeVentil1, CodeVentil2 = CodeVentil2, CodeVentil3 = CodeVentil3 };
+            var ventil = new Ventilation
+            {
+                CodeVentil1 = Nature1 == null ? null : CodeVentil1,
+                CodeVentil2 = Nature2 == null ? null : CodeVentil2,
+                CodeVentil3 = Nature3 == null ? null : CodeVentil3
+            };
             Close(new DialogParameters { { "Ventil", ventil } });
-        });
+        }, () => _groupeLoaded);
 
         #endregion
 
@@ -67,12 +79,16 @@
 
         /// <summary>
         /// Replaces the base handler, so "Title" and "Items" are not read here. Being async void,
-        /// it must catch everything itself.
+        /// it must catch everything itself. OK stays unavailable until the group has been read,
+        /// and remains so if loading fails.
         /// </summary>
         public override async void OnDialogOpened(IDialogParameters parameters)
         {
             try
             {
+                _groupeLoaded = false;
+                OkCommand.RaiseCanExecuteChanged();
+
                 var editParameters = parameters.GetValue<EditVentilParameters>("EditParameters");
                 CodeVentil1 = editParameters.Ventilation?.CodeVentil1;
                 CodeVentil2 = editParameters.Ventilation?.CodeVentil2;
@@ -87,9 +103,15 @@
                 Nature1 = groupe?.NatureVentil1;
                 Nature2 = groupe?.NatureVentil2;
                 Nature3 = groupe?.NatureVentil3;
+
+                // The codes can now be matched against the natures: OK becomes available.
+                _groupeLoaded = true;
+                OkCommand.RaiseCanExecuteChanged();
             }
             catch (Exception ex)
             {
+                // OK stays unavailable: without the group, the codes cannot be matched to
+                // the natures and would be returned unchecked.
                 Message = UserNotification.GetExceptionMessage(ex);
             }
         }
